The query behind CxCommand only knows the first category. If the user also picks a second category, the pick is silently ignored and rows with different second-category codes are folded together. When a second category is selected alongside the first, the result should be limited to the chosen second item (picked or typed, otherwise any non-empty one), show its code and name, and keep one row per combination with the account. Reset should clear the second category's inputs too, so they don't narrow the next query. Without a second category, results stay as they are. Paging stays first-category only.

CxCommand runs LoadCxResultNew, and that method asks only whether selectFZFL is set. Its select list carries FZDM1 and FZMC1, its from clause joins DM_FZXX once as c, and its conditions tie JZ_FZZ to that one join. selectFZFL2 appears nowhere in the query or in the fold. The comment on that field says as much: only CxClick uses it. So a user who picks a second category and runs the command gets the same answer as one who picks none, with nothing on screen to explain it.

The fold makes the gap worse than a missing filter. It looks up rows by FZDM1 and KM_DM alone, skips a pair it has already folded, and lets the first matching row carry the group's totals. Rows that differ only in the second category's code therefore end up in a single line. Adding the condition to the SQL is not enough on its own: with a second category chosen but no particular item, the query still returns many second codes, and the fold would merge them again.

Take a first category whose NM is KH, a second whose NM is BM, and two result rows that both have FZDM1 01 and KM_DM 1122, with BM codes A1 and A2. Today both rows produce the lookup FZDM1='01' and KM_DM='1122', so the first one is folded with the second and the second is then skipped: one line. With the new key, the lookups end in FZDM2='A1' and FZDM2='A2', each finds its own rows, and the grid gets two lines, each with its own code and name.

On the SQL side, the same selection gives a from clause today that ends in DM_QYKM b, DM_FZXX c, and BM is never mentioned. With the change, the select list gains a.BM as FZDM2 and d.FZXX_MC as FZMC2, DM_FZXX is joined a second time as d, and the conditions gain a.BM=d.FZXX_DM and d.NM='BM'. The d.NM condition mirrors the restriction the method already places on c, so that a code belonging to another category cannot attach the wrong name.

One alternative is to point CxCommand at CxClick, since that method already handles two categories according to the field's comment. I don't want that: the command's own comment promises an aggregated result, and CxClick probably has neither the fold nor the progress bar, so every user of the command would see a different kind of grid. Extending the query that the command already runs keeps the single-category path intact and changes only the case that is wrong.

For choosing the second item I follow the order the first category uses: a selected row wins, a typed name is resolved to its code next, and an empty choice means any non-empty value in the column. A typed name that matches nothing raises a message naming the second level, and the query then goes on without that item filter. Stopping there would arguably be stricter, but the two categories should behave alike on one screen, and the join on d still keeps only rows with a known second code.

The FZDM2 and FZMC2 columns go into the select list only when a second category is set. Emitting them empty in every case would make the fold key uniform, but it would also widen the table bound to the grid for people who never touch the second category. Since the ordinary result is meant to stay exactly as it is, I accept one small condition in the key instead.

The fold runs on a worker thread after the SQL text has been built, so I read the second category's NM once at the top into a local and use it everywhere, including inside the handler. If the selection changed while the query was running, rereading the field there could ask for an FZDM2 column that the table does not have, or ignore one that it does. The local makes the query and the grouping agree by construction.

Reset needs attention for the same reason. CzClick clears the first category but its comment states that it leaves the second one unchanged, which does little harm while the command ignores that selection. Once the command honours it, a leftover second category would narrow the next query after the user believes the screen is clean. I clear the category, its selected item and its typed name. The selected item has to go as well, because it takes priority over the typed name and would resurface as soon as a second category is chosen again.

CzClick also leaves SelectFZXX alone for the first category, and I keep that as it is; changing it would alter single-category behaviour that nobody asks about here. A second category without a first one still does nothing in this command, because the outer condition on selectFZFL stays. I spell that out in the field comment so the difference from CxClick is written down.

The view sets PageIndex and executes PageChangedCommand with it, and that path probably goes through LoadCxResult, which I leave on the first category. Teaching it the second category would mean checking the record count as well, which is a separate step. The comments that describe the fold as one row per FZDM1 and KM_DM pair do become incomplete, so the file header, the command and the method itself all need the second case added.

A test should substitute the data call and look at the SQL and the bound table. With no second category, the SQL must contain neither FZDM2 nor a second DM_FZXX join, and the two example rows must still fold into one. With BM selected, they must give two rows, while two periods of the same KH, BM and KM_DM codes must still give one. A picked second item must appear as a condition on a.BM, a typed name must resolve to the same condition, and after a reset all three second-category inputs must be empty.

@@ -5,7 +5,7 @@
  * picking an FZXX row copies its name into StrFZXM or StrFZXM2. The query methods read that shared
  * selection state, build a SQL string, send it through ZtViewMgr, and bind the returned table.
  * LoadCxResultNew, the handler behind CxCommand, also folds rows into one row per FZDM1 and KM_DM
- * pair.
+ * pair, or per FZDM1, FZDM2 and KM_DM when a second category is selected as well.
  */
 using System;
 using System.Collections;
@@ -281,7 +281,8 @@
         //辅助项目类型2
         private DataTable dt_fzfl2;
         /// <summary>
-        /// Second category, used only by CxClick, either alongside selectFZFL or in its place.
+        /// Second category, optional: CxClick uses it alongside selectFZFL or in its place, while
+        /// LoadCxResultNew uses it only alongside selectFZFL.
         /// </summary>
         private DataRowView selectFZFL2;
 
@@ -473,7 +474,7 @@
         }
         /// <summary>
         /// Runs the aggregated query, not LoadCxResult, so the grid gets one row per FZDM1 and
-        /// KM_DM pair.
+        /// KM_DM pair, split further by FZDM2 when a second category is selected.
         /// </summary>
         public ICommand CxCommand
         {
@@ -762,12 +763,17 @@
             }
         }
         /// <summary>
-        /// Resets the first category, the typed name, the stored code and the CXX/CXTJ inputs, but
-        /// leaves SelectFZXX, the second category, ND and the period range unchanged.
+        /// Resets the first category, its typed name, the stored code, all inputs of the second
+        /// category and the CXX/CXTJ inputs, but leaves SelectFZXX, ND and the period range
+        /// unchanged.
         /// </summary>
         public void CzClick()
         {
             SelectFZFL = null;
+            // A second category left behind would silently narrow the next query.
+            SelectFZFL2 = null;
+            SelectFZXX2 = null;
+            StrFZXM2 = string.Empty;
             StrFZXM = string.Empty;
             selFzxmdm = string.Empty;
             SelCXX = string.Empty;
@@ -1132,24 +1138,68 @@
             }
         }
         /// <summary>
-        /// Runs the same filtered query as LoadCxResult without paging, then folds the result into
-        /// one row per FZDM1 and KM_DM pair.
+        /// Runs the query of LoadCxResult without paging, narrowed by the second category when one
+        /// is selected, then folds the result into one row per FZDM1 and KM_DM pair, or per FZDM1,
+        /// FZDM2 and KM_DM when there is a second category.
         /// </summary>
         public void LoadCxResultNew()
         {
             if (selectFZFL != null)
             {
+                // Null when no second category is selected. Read once, so the query and the fold
+                // on the worker thread agree even if the selection changes in between.
+                string nm2 = selectFZFL2 == null ? null : selectFZFL2.Row["NM"].ToString();
                 StringBuilder sb = new StringBuilder();
                 sb.Append("select a.KM_DM as KM_DM,b.KM_MC as KM_MC,a.PZQJ as PZQJ");
                 sb.Append("," + selectFZFL.Row["NM"].ToString() + " as FZDM1,c.FZXX_MC as FZMC1");
+                if (nm2 != null)
+                {
+                    sb.Append(",a." + nm2 + " as FZDM2,d.FZXX_MC as FZMC2");
+                }
                 sb.Append(",CASE a.QCJDBZ WHEN 'J' THEN '借' WHEN 'D' THEN '贷' ELSE '平' END AS QCJDBZ,QCJE");
                 sb.Append(",JFJE,DFJE");
                 sb.Append(",CASE a.QMJDBZ WHEN 'J' THEN '借' WHEN 'D' THEN '贷' ELSE '平' END AS QMJDBZ,QMJE");
                 sb.Append(" from JZ_FZZ a");
-                sb.Append(",DM_QYKM b, DM_FZXX c where a.km_dm=b.KM_DM");
+                sb.Append(",DM_QYKM b, DM_FZXX c");
+                if (nm2 != null)
+                {
+                    // Joined a second time as d, which supplies FZMC2.
+                    sb.Append(",DM_FZXX d");
+                }
+                sb.Append(" where a.km_dm=b.KM_DM");
                 sb.Append(" and a." + selectFZFL.Row["NM"].ToString() + "=c.FZXX_DM");
                 // Same DM_FZXX restriction by NM as in LoadCxResult.
                 sb.Append(" and c.NM='" + selectFZFL.Row["NM"].ToString() + "'");
+                if (nm2 != null)
+                {
+                    sb.Append(" and a." + nm2 + "=d.FZXX_DM and d.NM='" + nm2 + "'");
+                    // Same priority as the first category below: selected row, then typed name,
+                    // then any non-empty value.
+                    if (SelectFZXX2 != null)
+                    {
+                        sb.Append(" and a." + nm2 + "='" + SelectFZXX2.Row["FZXX_DM"].ToString() + "'");
+                    }
+                    else if (!String.IsNullOrEmpty(StrFZXM2))
+                    {
+                        DataRow[] rs2 = DT_FZXX2.Select("FZXX_MC='" + StrFZXM2.Replace("'", "''") + "'");
+                        if (rs2 != null && rs2.Length > 0)
+                        {
+                            sb.Append(" and a." + nm2 + "='" + rs2[0]["FZXX_DM"].ToString() + "'");
+                        }
+                        else
+                        {
+                            ShowDialogRequest.Raise(new MessageBoxNotification()
+                            {
+                                Content = "未找到二级核算名称对应辅助项目",
+                                ParentWindow = Window
+                            });
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(" and a." + nm2 + " !=''");
+                    }
+                }
                 if (SelectFZXX != null)
                 {
                     sb.Append(" and " + selectFZFL.Row["NM"].ToString() + "= '" + SelectFZXX.Row["FZXX_DM"].ToString() + "'");
@@ -1198,13 +1248,20 @@
                         decimal dfje = 0;
                         for (int i = 0; i < dt_ztbase.Rows.Count; i++)
                         {
-                            // A pair already present in subdt was folded when its first row was
-                            // met, so later rows of that pair are skipped.
-                            if (subdt.Select("FZDM1='" + dt_ztbase.Rows[i]["FZDM1"] + "' and KM_DM='" + dt_ztbase.Rows[i]["KM_DM"] + "'").Length > 0)
+                            // Rows of one group share FZDM1 and KM_DM, and FZDM2 as well when a
+                            // second category is selected.
+                            string key = "FZDM1='" + dt_ztbase.Rows[i]["FZDM1"] + "' and KM_DM='" + dt_ztbase.Rows[i]["KM_DM"] + "'";
+                            if (nm2 != null)
+                            {
+                                key += " and FZDM2='" + dt_ztbase.Rows[i]["FZDM2"] + "'";
+                            }
+                            // A group already present in subdt was folded when its first row was
+                            // met, so later rows of that group are skipped.
+                            if (subdt.Select(key).Length > 0)
                                 continue;
-                            // Collects every row of the current pair; the row at i is always among
+                            // Collects every row of the current group; the row at i is always among
                             // them, so dr is never empty.
-                            DataRow[] dr = this.dt_ztbase.Select("FZDM1='" + dt_ztbase.Rows[i]["FZDM1"] + "' and KM_DM='" + dt_ztbase.Rows[i]["KM_DM"] + "'");
+                            DataRow[] dr = this.dt_ztbase.Select(key);
                             // The first matching row carries the group's totals, so KM_DM, PZQJ
                             // and the QC columns come from it.
                             DataRow dr_fdrow = dr[0];
